Match detection in the grid lives inline in the Refresh coroutine as three nearly identical scans, one per axis, followed by a hand-written merge that searches a list for every candidate cell. A fix to the run rules has to be made three times, and nothing outside the coroutine can ask which cells currently match. Tests have to run the whole timed clear to learn it, and there is no way to inspect it in the editor. I want one shared scan with the same run rules, a public FindMatchedCells query that returns the matched cells, and matched cells highlighted in the selection gizmo during play.

Refresh first rebuilds the occupancy flags from the tagged heads. It then runs three blocks of nested loops, one each for x, y and z. Each block walks every line along its axis, collects consecutive occupied cells in a run list, and copies the run out when a gap appears or the line ends, provided the run has at least minMatchCount cells. The three blocks differ only in which coordinate is the inner loop. After them, three foreach loops merge xMatches, yMatches and zMatches into allMatches, calling FindIndex on the growing list for every candidate so that each cell is kept once.

This causes two problems. The first is duplication. The run rule, with its gap reset and its end-of-line check, is written out three times, so any change to what counts as a run has to be made identically in three places, and nothing warns you when one copy drifts from the others. The second is access. The result only exists as a local inside a coroutine that starts by invoking onRefresh, waits clearDelay, and then goes on to animate and destroy blocks. A test or an editor view that only wants to know which cells match has to run all of that.

I want a single scan that takes the axis as a parameter. The loops themselves suggest two ways to parameterise it. I could index Vector3Int by axis number, or I could pass a unit step vector and derive everything from its components. I'm choosing the step vector with plain field arithmetic. Line length is step.x * size.x + step.y * size.y + step.z * size.z. A cell starts a line when x * step.x + y * step.y + z * step.z is zero, and the i-th cell of the line is built with new Vector3Int from the start plus step times i, component by component. The file already constructs Vector3Int this way and reads its x, y and z fields. Indexers and arithmetic vector operators would be a dependency the file doesn't have yet.

To stay close to the current shape, the helper CollectRuns walks all cells of the grid and skips any cell that is not on the first layer along the axis. For the x axis, only cells with x equal to 0 start a line. For each start it clears a reused run list and walks the line. An occupied cell joins the run. An empty cell flushes the run into the result if the run is long enough, then clears it. After the line ends, the same length check runs once more for a run that reaches the far edge. The comments that explain the gap example and the end-of-line check move into the helper, so they stay true.

For the merge I'm replacing the list and its FindIndex calls with a HashSet of Vector3Int, and the runs go in with UnionWith. Later, Refresh uses the merged collection in only two ways. It reads allMatches.Count to set HasMatchesLastRefresh, and it tests whether each head's clamped cell is in the collection. Neither depends on the order of allMatches. The order of matchedBlocks, which decides match and destruct order and so the score sampled from elementScoreByMatchCount, comes from iterating the elements array. That loop stays as it is. Turning the membership test into Contains on the set gives the same answer, so scoring, level-up timing and the stage-clear bonus stay as they are.

The set also removes quadratic work that grows with the grid. With the default 3 by 3 by 3 grid it costs nothing, but take a 10 by 10 by 10 grid that is fully occupied with minMatchCount 3. Each axis yields 1000 candidate cells, so the merge searches a list of up to 1000 entries 3000 times, and the per-head lookup searches it again 1000 times. With a set each of those is a hash lookup.

The public entry point is FindMatchedCells. It creates the set, calls CollectRuns with (1, 0, 0), (0, 1, 0) and (0, 0, 1) in that order, and returns the set. It reads the flags as they stand and does not rebuild them. Rebuilding means looking up tagged objects and checking IsInStage, and that belongs to Refresh, which does it immediately before calling the query. If nothing has built the flags yet, the lazy ElementFlags getter creates an all-false array of the current size, so the query returns an empty set rather than throwing. I'll say this in the summary comment so callers know the result reflects the last rebuild.

Here is a worked example with the default size and minMatchCount 3. Suppose the occupied cells are (0,0,0), (1,0,0), (2,0,0), (0,1,0) and (0,2,0). Today the x scan gives the three cells of the row at y 0, z 0. The y scan gives the three cells of the column at x 0, z 0. The z scan gives nothing, and the merge drops the second copy of (0,0,0), leaving five cells. The new scan adds the same row and column to the set, and the duplicate corner disappears on insertion, so the result is the same five cells. HasMatchesLastRefresh becomes true in both versions.

For a second case, take a 5-long x line with occupancy 1,1,1,0,1 and minMatchCount 3. The current code keeps cells 0 to 2, resets at the gap, and drops the lone cell 4 at the end-of-line check. The new code follows the same path, because the gap and end-of-line logic is a single copy of those lines with the run list reset before each line. A run of exactly minMatchCount still qualifies, since the comparison stays greater than or equal.

There are a few edge cases. If a dimension of size is zero, the cell loops do nothing and the set is empty, which matches the current loops. A non-positive minMatchCount lets empty runs qualify, and in both versions adding an empty run changes nothing. Because the run list is cleared at the start of every line, a run that ends at the far edge of one line can never carry over into the next.

The gizmo is the editor use of the query. During play, OnDrawGizmosSelected draws occupied cells as filled cubes and everything else as wire cubes, all in one yellow. Gizmos.color is shared state, so I'll pick the colour per cell: red for occupied cells in the matched set, and the existing yellow for other occupied cells and for wire cubes. The query only runs when Application.isPlaying is true. That is the same condition under which hasElement can be true, so the set is never consulted while it is null. The gizmo summary and the class header comment both need to describe this.

Callers see little change. The coroutine keeps its signature, its events and its score flow, and a new public method appears beside it. CharBlock maps positions through InverseTransformPoint, which I'm leaving alone. The existing tests probably drive Refresh and inspect score, level and events, and those paths are unchanged.

Tests should call FindMatchedCells directly after a Refresh has built the flags. They should pin down four things: a run that touches the far edge counts, a gap splits a line into separate runs, a corner shared by a row and a column appears once, and the query returns an empty set before any flags exist.

@@ -2,7 +2,8 @@
  * Keeps a 3D occupancy grid of character heads, finds straight runs of occupied cells along each
  * axis, and plays out clearing them. Refresh is a coroutine: it rebuilds the flags from tagged
  * head objects whose CharBlock is in the stage, collects runs of at least minMatchCount along x, y
- * and z, then animates matching and destroying those blocks while adding score and handling
+ * and z through one shared scan that FindMatchedCells also exposes to callers, then animates
+ * matching and destroying those blocks while adding score and handling
  * level-ups. Afterwards it lets the remaining blocks drop until all are frozen again. World
  * positions map to cells through InverseTransformPoint, which both SetElementFlag and the match
  * lookup use, and score changes go out through ScoreIncreased.
@@ -114,107 +115,8 @@
             }
         }
 
-        var xMatches = new List<Vector3Int>();
-        // Scans each row along x, then the same way along y and z. Example with minMatchCount 3
-        // and a row of 5 occupied as 1,1,1,0,1: the gap keeps cells 0 to 2, and the lone last cell
-        // is dropped.
-        for (int y = 0; y < size.y; y++)
-        {
-            for (int z = 0; z < size.z; z++)
-            {
-                var match = new List<Vector3Int>();
-                for (int x = 0; x < size.x; x++)
-                {
-                    bool hasElement = ElementFlags[x, y, z];
-                    if (hasElement)
-                    {
-                        match.Add(new Vector3Int(x, y, z));
-                    }
-                    else
-                    {
-                        if (match.Count >= minMatchCount)
-                            xMatches.AddRange(match);
-                        match.Clear();
-                    }
-                }
-                // A run that reaches the end of the line has no gap after it, so it is checked
-                // here.
-                if (match.Count >= minMatchCount)
-                    xMatches.AddRange(match);
-            }
-        }
-        var yMatches = new List<Vector3Int>();
-        for (int x = 0; x < size.x; x++)
-        {
-            for (int z = 0; z < size.z; z++)
-            {
-                var match = new List<Vector3Int>();
-                for (int y = 0; y < size.y; y++)
-                {
-                    bool hasElement = ElementFlags[x, y, z];
-                    if (hasElement)
-                    {
-                        match.Add(new Vector3Int(x, y, z));
-                    }
-                    else
-                    {
-                        if (match.Count >= minMatchCount)
-                            yMatches.AddRange(match);
-                        match.Clear();
-                    }
-                }
-                if (match.Count >= minMatchCount)
-                    yMatches.AddRange(match);
-            }
-        }
-        var zMatches = new List<Vector3Int>();
-        for (int x = 0; x < size.x; x++)
-        {
-            for (int y = 0; y < size.y; y++)
-            {
-                var match = new List<Vector3Int>();
-                for (int z = 0; z < size.z; z++)
-                {
-                    bool hasElement = ElementFlags[x, y, z];
-                    if (hasElement)
-                    {
-                        match.Add(new Vector3Int(x, y, z));
-                    }
-                    else
-                    {
-                        if (match.Count >= minMatchCount)
-                            zMatches.AddRange(match);
-                        match.Clear();
-                    }
-                }
-                if (match.Count >= minMatchCount)
-                    zMatches.AddRange(match);
-            }
-        }
-        // Merges the three axes, keeping each cell once, so a cell in both a row and a column run
-        // is handled once.
-        var allMatches = new List<Vector3Int>();
-        foreach (var match in xMatches)
-        {
-            if (allMatches.FindIndex(m => m == match) < 0)
-            {
-                allMatches.Add(match);
-            }
-        }
-        foreach (var match in yMatches)
-        {
-            if (allMatches.FindIndex(m => m == match) < 0)
-            {
-                allMatches.Add(match);
-            }
-        }
-        foreach (var match in zMatches)
-        {
-            if (allMatches.FindIndex(m => m == match) < 0)
-            {
-                allMatches.Add(match);
-            }
-        }
+        // The flags were rebuilt just above, so the scan sees the occupancy of this Refresh.
+        var allMatches = FindMatchedCells();
 
         HasMatchesLastRefresh = allMatches.Count > 0;
         var scoreGained = 0;
@@ -226,7 +128,7 @@
                 // The mapping is clamped, so a head outside the grid is tested against the nearest
                 // edge cell.
                 var point = InverseTransformPoint(element.transform.position);
-                if (allMatches.FindIndex(m => m == point) >= 0)
+                if (allMatches.Contains(point))
                 {
                     var block = element.GetComponentInParent<CharBlock>();
                     if (block != null)
@@ -340,6 +242,64 @@
     }
 
     /// <summary>
+    /// Returns every cell that belongs to a run of at least minMatchCount occupied cells along x,
+    /// y or z, each cell once even when it lies in runs along several axes. It reads the flags as
+    /// they stand and does not rebuild them; Refresh rebuilds them right before calling it, and
+    /// before any flags exist the result is empty.
+    /// </summary>
+    public HashSet<Vector3Int> FindMatchedCells()
+    {
+        var matches = new HashSet<Vector3Int>();
+        CollectRuns(new Vector3Int(1, 0, 0), matches);
+        CollectRuns(new Vector3Int(0, 1, 0), matches);
+        CollectRuns(new Vector3Int(0, 0, 1), matches);
+        return matches;
+    }
+
+    /// <summary>
+    /// Scans every line of the grid along the unit axis step. Example with minMatchCount 3 and a
+    /// line of 5 occupied as 1,1,1,0,1: the gap keeps cells 0 to 2, and the lone last cell is
+    /// dropped.
+    /// </summary>
+    private void CollectRuns(Vector3Int step, HashSet<Vector3Int> matches)
+    {
+        int length = step.x * size.x + step.y * size.y + step.z * size.z;
+        var run = new List<Vector3Int>();
+        for (int x = 0; x < size.x; x++)
+        {
+            for (int y = 0; y < size.y; y++)
+            {
+                for (int z = 0; z < size.z; z++)
+                {
+                    // Only cells on the first layer along the axis start a line.
+                    if (x * step.x + y * step.y + z * step.z != 0)
+                        continue;
+
+                    run.Clear();
+                    for (int i = 0; i < length; i++)
+                    {
+                        var cell = new Vector3Int(x + step.x * i, y + step.y * i, z + step.z * i);
+                        if (ElementFlags[cell.x, cell.y, cell.z])
+                        {
+                            run.Add(cell);
+                        }
+                        else
+                        {
+                            if (run.Count >= minMatchCount)
+                                matches.UnionWith(run);
+                            run.Clear();
+                        }
+                    }
+                    // A run that reaches the end of the line has no gap after it, so it is
+                    // checked here.
+                    if (run.Count >= minMatchCount)
+                        matches.UnionWith(run);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Positions outside the grid are clamped, so they write to the nearest edge cell rather than
     /// indexing out of range.
     /// </summary>
@@ -380,13 +340,16 @@
     }
 
     /// <summary>
-    /// Draws the grid in local space. During play, occupied cells are filled cubes; every other
-    /// cell, and every cell outside play mode, is a wire cube.
+    /// Draws the grid in local space. During play, occupied cells are filled cubes, red when they
+    /// currently form a match and yellow otherwise; every other cell, and every cell outside play
+    /// mode, is a yellow wire cube.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
         Gizmos.matrix = transform.localToWorldMatrix;
-        Gizmos.color = new Color(1, 1, 0, 0.5f);
+        var occupiedColor = new Color(1, 1, 0, 0.5f);
+        var matchedColor = new Color(1, 0, 0, 0.5f);
+        var matchedCells = Application.isPlaying ? FindMatchedCells() : null;
         for (int x = 0; x < size.x; x++)
         {
             for (int y = 0; y < size.y; y++)
@@ -400,10 +363,13 @@
                     }
                     if (hasElement)
                     {
+                        // hasElement is only true during play, so matchedCells is set here.
+                        Gizmos.color = matchedCells.Contains(new Vector3Int(x, y, z)) ? matchedColor : occupiedColor;
                         Gizmos.DrawCube(new Vector3(x, y, z), Vector3.one);
                     }
                     else
                     {
+                        Gizmos.color = occupiedColor;
                         Gizmos.DrawWireCube(new Vector3(x, y, z), Vector3.one);
                     }
                 }
